An axis layout reports how many decimals its major labels need, and the only ceiling on that number is a fixed 15. A major unit with a long fraction can therefore ask for labels far too wide for the space beside the axis. The painting code should be able to set a lower ceiling for each layout. The ceiling should hold whatever order the layout's values are set in, apply to digit counts assigned by hand as well, and carry over to a replicated layout. A layout that sets no ceiling must report exactly what it reports today.

The digit count behind the major labels comes from two numbers, the display-scaled major unit and the display-scaled Min. Each count goes through Math.Min with a literal 15, and the larger of the two is stored in _majorDecimalDigits. The setter of MajorDecimalDigits uses the same literal. So 15 is the only limit, it is written out three times, and nobody who holds a layout can lower it for one axis.

Fifteen is a limit of precision, not of readability. A major unit of one third has a fraction that runs to the end of what a double can hold, so its count probably ends at or next to the limit. Axis reads MajorDecimalDigits into a local digit count, presumably to format labels, and at that length the label text would crowd out the plot. The need is an optional ceiling that belongs to the layout, next to the count it restrains.

Assigning MajorDecimalDigits directly is already possible, but it answers a different question. It replaces the computed count, so an axis with a unit of 0.5 that is assigned 2 would report 2 where 1 is enough. What I want is "as many as needed, but no more than this". A caller could also take the minimum after reading, but then every reader has to know the ceiling, and a replicated layout would lose it. A property on the layout, MaxDecimalDigits, keeps the rule in one place.

The main design choice is where the ceiling acts. If I put it into the MajorUnit setter, the result would depend on order: a ceiling set after the unit would come too late, because the unit's digits are counted at the moment of assignment. If I put it into the stored _majorDecimalDigits, a ceiling changed after the first read would be ignored, since the count is computed only while the field is negative. So I leave both stored counts alone and apply the ceiling as the getter returns. Layouts are filled through object initializers, where order is easy to overlook, so this matters in practice.

Take a layout with a major unit of 0.125, no display units, and a Min with no more than three decimals. Under the present lines the unit counts 3 digits and MajorDecimalDigits returns 3, with no way to ask for fewer without overriding the count. With the new lines it still returns 3 by default, because the smaller of 3 and 15 is 3. With the ceiling at 2 it returns 2, and putting the ceiling back to 15 returns 3 again, because the stored count never changed.

The second example is a count assigned by hand. Assigning 20 today stores 15, and the getter returns 15. That stays so with the default ceiling. With a ceiling of 2, the field still holds 15 and the getter returns 2. I considered letting a hand-assigned count escape the ceiling, but the field does not record whether its value was computed or assigned, and a ceiling with exceptions would be harder to rely on. Assigning a negative value still asks for a fresh computation, as the comment on that setter promises.

The new property needs a rule for odd input. The class limits digit counts quietly instead of throwing, so I do the same: anything above 15 becomes 15, and anything below 0 becomes 0. The lower bound is important because a negative ceiling would otherwise come out of the getter as a negative digit count, which a label formatter has no sensible use for. A ceiling of 0 is legitimate and means whole-number labels.

Replicate has to carry the setting. It already copies the unit's digit count and the stored count, and without the ceiling the replica would go back to the full count while the source layout shows the short one. One more line in its initializer covers that. The default lives in the field initializer, so a new layout starts at 15 however it is constructed. I also give the literal 15 a name, since the ceiling's default and upper bound must agree with the existing limit.

There is a cost worth stating. A ceiling below the needed count means labels are rounded, and with a small enough unit two neighbouring ticks can show the same text. That is a choice for the caller that lowers the ceiling, so I note it in the property's summary and do not try to correct it here. Nothing lowers the ceiling yet, so painted output does not change until the painting code opts in.

Tests should pin the default first: units of 0.25 and 0.125 still give 2 and 3 when Min needs no more. Then a ceiling of 2 on the 0.125 unit should give 2 whether it is set before the unit, after it, or after a first read, and raising it should bring back 3. A ceiling above the needed count should change nothing. I would also cover 20 and -1 as ceilings, which read back as 15 and 0, a hand-assigned count under a lower ceiling, and a replica that reports the same digits as its source.

@@ -4,7 +4,8 @@
  * the base time unit from Min; other axes use the axis's scale value. The helpers convert between
  * dates, values and category indices. Label decimal digits come from the display-scaled major unit
  * and Min, and the result is cached on first read, so MajorUnit and Min should be set before
- * MajorDecimalDigits is read.
+ * MajorDecimalDigits is read. MaxDecimalDigits puts an optional ceiling on the reported digits; it
+ * is applied on each read and never changes the cached count, so it can be set at any time.
  */
 using GrapeCity.Spreadsheet.API.Charts;
 using System;
@@ -29,6 +30,15 @@
         /// -1 means not yet computed; the MajorDecimalDigits getter fills it on first read.
         /// </summary>
         int _majorDecimalDigits;
+        /// <summary>
+        /// The largest digit count a layout ever works with, and the default of MaxDecimalDigits.
+        /// </summary>
+        const int DecimalDigitsLimit = 15;
+        /// <summary>
+        /// Always between 0 and DecimalDigitsLimit. It is kept apart from the two counts above,
+        /// which hold the digits that are needed and not the digits that are allowed.
+        /// </summary>
+        int _maxDecimalDigits = DecimalDigitsLimit;
 
         public TimeUnit MajorTimeUnit;
         public double MinorUnit;
@@ -62,6 +72,7 @@
                 _majorUnit = _majorUnit,
                 _majorUnitDecimalDigits = _majorUnitDecimalDigits,
                 _majorDecimalDigits = _majorDecimalDigits,
+                _maxDecimalDigits = _maxDecimalDigits,
                 MajorTimeUnit = MajorTimeUnit,
                 MinorUnit = MinorUnit,
                 MinorTimeUnit = MinorTimeUnit,
@@ -85,10 +96,25 @@
                 // Digits are counted on the display-scaled value and capped at 15; a major unit of
                 // 0.25 with no display units gives 2.
                 value = Axis.GetDisplayValue(value);
-                _majorUnitDecimalDigits = Math.Min(15, Grisu.GetFractionDigits(value, false, out _));
-            }
-        }
-
+                _majorUnitDecimalDigits = Math.Min(DecimalDigitsLimit, Grisu.GetFractionDigits(value, false, out _));
+            }
+        }
+
+        /// <summary>
+        /// The most digits MajorDecimalDigits may report. The default of 15 leaves the count as it
+        /// is; with a lower value, labels that need more digits are rounded, so neighbouring ticks
+        /// can end up with the same text.
+        /// </summary>
+        public int MaxDecimalDigits
+        {
+            get => _maxDecimalDigits;
+            // Values outside 0 to 15 are moved to the nearer end; 0 asks for whole numbers.
+            set => _maxDecimalDigits = Math.Max(0, Math.Min(value, DecimalDigitsLimit));
+        }
+
+        /// <summary>
+        /// The number of decimal digits for the major labels, never more than MaxDecimalDigits.
+        /// </summary>
         public int MajorDecimalDigits
         {
             get
@@ -106,15 +132,17 @@
                     else
                     {
                         v = Axis.GetDisplayValue(v);
-                        min = Math.Min(15, Grisu.GetFractionDigits(v, false, out _));
+                        min = Math.Min(DecimalDigitsLimit, Grisu.GetFractionDigits(v, false, out _));
                     }
                     _majorDecimalDigits = Math.Max(_majorUnitDecimalDigits, min);
                 }
-                return _majorDecimalDigits;
+                // The ceiling is applied here and not to the cached count, so changing it after
+                // the first read still takes effect. A unit of 0.125 with a ceiling of 2 gives 2.
+                return Math.Min(_majorDecimalDigits, _maxDecimalDigits);
             }
             // Capped at 15; assigning a negative value makes the getter recompute on its next
-            // read.
-            set => _majorDecimalDigits = Math.Min(value, 15);
+            // read. An assigned count is subject to MaxDecimalDigits like a computed one.
+            set => _majorDecimalDigits = Math.Min(value, DecimalDigitsLimit);
         }
 
         internal double Delta(Workbook workbook, TimeUnit timeUnit)
